The recalculate cost window can run over far more stock than the user asked for. If the category box is ticked but no usable category is chosen, the limit is silently dropped and all the owner's movements are flagged. The category box can also show a category that is no longer in effect, and the window stays open to changes while a run is under way. A ticked filter must always narrow the run or stop it, the confirmation should state the limits, the window should stay locked until the run ends, and the progress bar should then disappear.

The click handler asks for confirmation first and works out what the run covers afterwards. By the time it looks at the two check boxes, the user has already said Yes to a question that mentions neither the date nor the category. Nothing between that answer and the SQL checks that the filters are complete, so I start with the order of these steps.

The worst case is the category filter. The present condition demands three things at once: the box is ticked, mstrCurCategoryID is not null and mintCurCategoryLevel is above 0. If the box is ticked and either of the other two fails, the whole block is skipped and strWhere gains nothing. The same happens when GetAllCategoryID returns an empty string. A user who ticks a box to narrow the run thus gets the widest run possible, with no sign that the limit was ignored.

A concrete input shows it. The category box is ticked, the date box is not, and no category has been picked, so the ID is null and the level is -1. Under the present lines strWhere stays an empty string and the update's only condition is stock_io.owner_id, so every movement of the owner that joins to goods gets its three flags set. Under the new lines ReadScope returns false, the category dialog opens, and the handler returns before the confirmation and before any SQL.

The date filter fails less dangerously but still badly. With the date box ticked and the picker cleared, dateStart.SelectedDate.Value throws on a null, after the user has confirmed. The catch shows the raw exception text, and the bar, already made visible, stays there at 0. With the change, an empty picker receives the focus and drops open its calendar, and the run does not start.

The category text has a related flaw. After the dialog closes, the fields are overwritten from the global variables, but the text box is refreshed only when the name is not null. If a category was chosen earlier and a later visit to the dialog leaves the name null, the box keeps showing the old path while mstrCurCategoryName is gone, and the ID is probably null too. The user reads one category on screen and the run ignores it.

I make the fields and the text move together. With a name, the full path goes into a new mstrCurCategoryPath field and from there into the box. Without one, the ID becomes null, the level goes back to -1, and both path and box become empty. Keeping the earlier choice instead would be friendlier if a null name always meant a cancelled dialog, but I would have to check CategoryWindow for that. Clearing is the reading that cannot mislead, because the box never names a category the run will not use.

For the checks themselves I gather everything into one ReadScope method that yields the SQL condition and a short readable summary side by side. Building them in the same branches means a limit cannot appear in the question and be missing from the update, or the reverse. Testing for completeness in one place and leaving the filter code in the handler would repeat the same conditions twice, and such pairs drift apart.

The summary is appended to the existing question text: a line with >= and the short date, and a line with the category path. I keep it to values on purpose. The handler takes its wording from ReadTextFromLanguage, and new sentences would need new language entries, which do not belong to this window's code. For the same reason an incomplete filter leads the user to the missing control rather than showing a message. When neither box is ticked the summary is empty and the question reads exactly as it does today.

As a second example, take the date box ticked with 15 March 2024 and a valid category. The condition has the same two parts as now, the voucher_date comparison followed by the category list, in the same order and built through the same FormatDateTime, SngQuote and GetAllCategoryID calls. What differs is that the question now carries that date and the category path, and that the values are fixed before the user answers.

Fixing them early matters because of how progress is shown. ShowProgressBar uses Dispatcher.Invoke at Background priority, and waiting at that priority lets WPF handle pending input first. The present handler calls it before reading the check boxes, so a click made in that moment can change the filters after the confirmation. CostClass also calls ShowProgressBar with its own progress values, so the same opening recurs throughout the calculation. Only the recalculate button is disabled today.

SetRunning therefore disables the button and the five scope controls together and sets the wait cursor, and the finally block undoes it on every path. An OnClosing override cancels a close while mblnIsRunning is set, since otherwise the window could vanish while the calculation still reports to it. I considered disabling the whole window, but that would not by itself refuse a close requested from code, and naming the controls keeps the intent plain. A user who wants to leave must wait for the run to finish; there is no cancel in this window, and adding one would need support from CaculateAllCost.

The bar needs the same care. When no rows match, the present handler returns with it visible at 0, which looks like a run that has stalled. I hide it in the finally block, so it goes away after every run, successful ones included. SetRunning does not show the bar itself, because the value must be reset to 0 first; otherwise a second run could briefly display where the last one stopped. An empty match still ends without a message, since that too would call for new wording.

One behaviour deserves attention: a chosen category at level 0 used to mean no category limit, and now it counts as unusable and reopens the dialog. If the dialog offers a root entry at that level, picking it no longer means everything; unticking the box does. I think that is right for a filter that promises to narrow, but whether such an entry exists should be checked. After picking a category in the reopened dialog, the user also has to press the button again, which is deliberate, since the new choice then appears in the question.

Callers are unaffected: SettingsMain still creates the window with no arguments, and ShowProgressBar keeps its signature and behaviour. A test should pin that a ticked category without a usable ID list never reaches ExecuteSQL, that a cleared date never does either, and that both filters together give the same condition as before. It should also check that a null name empties the category text, that closing is refused during a run and allowed afterwards, and that the controls come back and the bar is hidden after an exception, a refusal and an empty match.

@@ -4,9 +4,11 @@
  * date picker and category panel stay hidden until their check boxes are ticked, and
  * mblnFirstTimeLoad keeps the check box handlers inert until Window_Loaded. The category comes
  * from a modal CategoryWindow, and its result is read back from global variables into the
- * mstrCur/mintCur fields that btnRecalculateCost_Click filters on.
+ * mstrCur/mintCur fields that ReadScope filters on. A ticked filter without a usable value stops
+ * the run before the confirmation, and the window stays locked and open until a run has ended.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +24,10 @@
         private string mstrCurCategoryID;
         private string mstrCurCategoryName;
         /// <summary>
+        /// Full path of the chosen category, as shown in the text box and in the confirmation.
+        /// </summary>
+        private string mstrCurCategoryPath = "";
+        /// <summary>
         /// -1 means no category has been chosen; the category filter needs a level above 0.
         /// </summary>
         private int mintCurCategoryLevel = -1;
@@ -31,6 +37,11 @@
         /// assignment in InitCtrls, from changing visibility.
         /// </summary>
         private bool mblnFirstTimeLoad = true;
+        /// <summary>
+        /// True from the confirmed start of a run until it has ended; the window refuses to
+        /// close meanwhile.
+        /// </summary>
+        private bool mblnIsRunning = false;
         public RecalculateCostWindow()
         {
             try
@@ -61,40 +72,68 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Turns the ticked filters into the SQL condition and into a summary for the
+        /// confirmation. Returns false when a ticked filter has no usable value, after taking
+        /// the user to the control that needs one.
+        /// </summary>
+        private bool ReadScope(out string strWhere, out string strSummary)
+        {
+            strWhere = "";
+            strSummary = "";
+            if (chkSpecifyDate.IsChecked == true)
+            {
+                if (dateStart.SelectedDate == null)
+                {
+                    dateStart.Focus();
+                    dateStart.IsDropDownOpen = true;
+                    return false;
+                }
+                DateTime dtStart = dateStart.SelectedDate.Value;
+                // Each filter begins with " and " so it can follow the owner condition; a
+                // start date appends " and stock_io.voucher_date>=" followed by the quoted,
+                // formatted date.
+                strWhere = strWhere + " and stock_io.voucher_date>=" + MyClass.gFun.SngQuote(MyClass.gFun.FormatDateTime(dtStart, false, false));
+                strSummary = strSummary + Environment.NewLine + ">= " + dtStart.ToShortDateString();
+            }
+            if (chkSpecifyCateogry.IsChecked == true)
+            {
+                // The result goes straight after "in", so it has to be a parenthesized ID list.
+                // Without one the run would cover every category, so it must not start.
+                string strCategoryAndChildIDs = "";
+                if (mstrCurCategoryID != null && mintCurCategoryLevel > 0)
+                {
+                    strCategoryAndChildIDs = MyClass.GoodsClass.GetAllCategoryID(mstrCurCategoryID, mintCurCategoryLevel);
+                }
+                if (strCategoryAndChildIDs.Length == 0)
+                {
+                    OpenCategoryDialog();
+                    return false;
+                }
+                strWhere = strWhere + " and goods.category_id in " + strCategoryAndChildIDs;
+                strSummary = strSummary + Environment.NewLine + mstrCurCategoryPath;
+            }
+            return true;
+        }
         private void btnRecalculateCost_Click(object sender, RoutedEventArgs e)
         {
-            string strWhere = "";
-            try
-            {
-                // Any answer other than Yes returns before the cursor and button change, though
-                // the finally block still runs.
-                if (MessageBox.Show(MyClass.gFun.ReadTextFromLanguage("11496"), MyClass.gFun.ReadTextFromLanguage("30021"), MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
-
-                Mouse.OverrideCursor = Cursors.Wait;
-                (sender as Button).IsEnabled = false;
+            try
+            {
+                // Read once, before the question, so the run covers exactly what is confirmed.
+                string strWhere;
+                string strSummary;
+                if (!ReadScope(out strWhere, out strSummary)) return;
+
+                // Any answer other than Yes returns before the window is locked, though the
+                // finally block still runs.
+                if (MessageBox.Show(MyClass.gFun.ReadTextFromLanguage("11496") + strSummary, MyClass.gFun.ReadTextFromLanguage("30021"), MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+
+                SetRunning(sender as Button, true);
 
                 ShowProgressBar(0);
                 SetProgressBarVisible(true);
 
                 //1.up date
-                if (chkSpecifyDate.IsChecked == true)
-                {
-                    // Each filter begins with " and " so it can follow the owner condition; a
-                    // start date appends " and stock_io.voucher_date>=" followed by the quoted,
-                    // formatted date.
-                    strWhere = strWhere + " and stock_io.voucher_date>=" + MyClass.gFun.SngQuote(MyClass.gFun.FormatDateTime(dateStart.SelectedDate.Value, false, false));
-                }
-                if (chkSpecifyCateogry.IsChecked == true && mstrCurCategoryID != null && mintCurCategoryLevel > 0)
-                {
-                    // The result goes straight after "in", so it has to be a parenthesized ID
-                    // list; an empty string adds no category filter.
-                    var strCategoryAndChildIDs = MyClass.GoodsClass.GetAllCategoryID(mstrCurCategoryID, mintCurCategoryLevel);
-
-                    if (strCategoryAndChildIDs.Length > 0)
-                    {
-                        strWhere = strWhere + " and goods.category_id in " + strCategoryAndChildIDs;
-                    }
-                }
                 // Only sets three flags on the owner's matching movements; the cost values are
                 // recomputed by the later step.
                 var sql = @"update stock_io
@@ -105,8 +144,8 @@
                                     stock_io.is_new = 1
                                 where stock_io.owner_id = " + MyClass.gVar.gstrOwnerID + " " + strWhere;
                 int intCount = MyClass.MysqlClass.ExecuteSQL(sql, null, false);
-                // When no rows match, the method returns with the bar still visible at 0 and no
-                // completion message.
+                // When no rows match, the method returns without a completion message; the
+                // finally block hides the bar.
                 if (intCount <= 0) return;
 
                 //3.recalculate
@@ -123,15 +162,17 @@
             }
             finally
             {
-                // Restores the cursor and button on every path, including the early returns above.
-                Mouse.OverrideCursor = null;
-                (sender as Button).IsEnabled = true;
+                // Hides the bar and unlocks the window on every path, including the early
+                // returns above.
+                SetProgressBarVisible(false);
+                SetRunning(sender as Button, false);
             }
         }
         public void ShowProgressBar(double dblProgress)
         {
             // Depends on mDelegateProgressBar being created in InitCtrls; Invoke waits until the
-            // value is set.
+            // value is set. Waiting at Background priority also handles pending input, which is
+            // why SetRunning locks the window during a run.
             progressBar.Dispatcher.Invoke(mDelegateProgressBar, DispatcherPriority.Background, ProgressBar.ValueProperty, dblProgress);
         }
         public void SetProgressBarVisible(bool blnIsVisible)
@@ -145,13 +186,31 @@
                 progressBar.Visibility = Visibility.Hidden;
             }
         }
+        /// <summary>
+        /// Locks or unlocks everything that could change the scope or start a second run.
+        /// </summary>
+        private void SetRunning(Button btnRun, bool blnIsRunning)
+        {
+            mblnIsRunning = blnIsRunning;
+            btnRun.IsEnabled = !blnIsRunning;
+            chkSpecifyDate.IsEnabled = !blnIsRunning;
+            dateStart.IsEnabled = !blnIsRunning;
+            chkSpecifyCateogry.IsEnabled = !blnIsRunning;
+            txtCategory.IsEnabled = !blnIsRunning;
+            btnSelectCategory.IsEnabled = !blnIsRunning;
+            Mouse.OverrideCursor = blnIsRunning ? Cursors.Wait : null;
+        }
         private delegate void UpdateProgressBarDelegate(DependencyProperty dp, Object value);
 
 
         private void txtCategory_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Raising Click on the select button makes a double-click on the text box open the
-            // same category dialog.
+            OpenCategoryDialog();
+        }
+        private void OpenCategoryDialog()
+        {
+            // Raising Click on the select button lets a double-click on the text box and an
+            // incomplete category filter open the same category dialog.
             txtCategory.Dispatcher.Invoke(() =>
             {
                 btnSelectCategory.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
@@ -177,6 +236,12 @@
         {
             if (mblnFirstTimeLoad) return;
             dateStart.Visibility = Visibility.Hidden;
+        }
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The calculation reports its progress to this window, so it has to outlive the run.
+            if (mblnIsRunning) e.Cancel = true;
+            base.OnClosing(e);
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -197,17 +262,20 @@
                 mstrCurCategoryID = MyClass.gVar.CategoryID;
                 mstrCurCategoryName = MyClass.gVar.CategoryName;
                 mintCurCategoryLevel = MyClass.gVar.CategoryLevel;
-                // Both branches show the text box; only a non-null name refreshes its text with
-                // the full category path.
+                // The text box always shows the category the filter will use; a null name means
+                // that none is chosen, so the choice and the text are both cleared.
                 if (mstrCurCategoryName != null)
                 {
-                    txtCategory.Text = MyClass.GoodsClass.GetCategoryFullPath(mstrCurCategoryID, mstrCurCategoryName, mintCurCategoryLevel);
-                    txtCategory.Visibility = Visibility.Visible;
+                    mstrCurCategoryPath = MyClass.GoodsClass.GetCategoryFullPath(mstrCurCategoryID, mstrCurCategoryName, mintCurCategoryLevel);
                 }
                 else
                 {
-                    txtCategory.Visibility = Visibility.Visible;
-                }
+                    mstrCurCategoryID = null;
+                    mintCurCategoryLevel = -1;
+                    mstrCurCategoryPath = "";
+                }
+                txtCategory.Text = mstrCurCategoryPath;
+                txtCategory.Visibility = Visibility.Visible;
             }
             catch (Exception ex)
             {
